The update check decides which release artifact belongs to the running launcher by searching the whole artifact URL for the product's package marker. A directory name, query parameter or signed-URL token that happens to contain a marker is enough to match. One product's launcher could then be offered the other product's package. The same scan can also wrongly reject a generic legacy package in the backward-compatibility fallback. Matching should look only at the downloaded file's name, ignoring the query, fragment and percent-encoding, so artifact selection depends on the package itself and not on where it is hosted.

Today `CheckForUpdatesAsync` narrows `release.Artifacts` in two steps. It first takes the first artifact whose `Platform` equals the host's `ArtifactPlatform`, ignoring case, and whose `Url` contains the product's package marker. If nothing matches and the product profile is the one that supports the legacy path on `win-x64`, it falls back to the first `win-x64` artifact whose `Url` does not contain the other product's marker. Both tests run `Contains` against the full URL string.

That is the weakness. The marker is a property of the package file name, but the URL also holds a scheme, host, directory path, query string and fragment, and any of them can contain the marker by accident. Suppose a release stores one product's package under a directory named after the other product's marker, for example during a migration or in a shared bucket layout. The other product's launcher sees its own marker in the directory and accepts the wrong package, because both products share the platform value. Signed download URLs sometimes repeat the object key in a query parameter, and that causes the same confusion. Going the other way, the fallback rejects a perfectly generic legacy package when the other product's marker appears only in its directory or query. It then reports no artifact, and `available` ends up false even though a usable package exists.

Here is a concrete case. Say the release has a single `win-x64` artifact. Its path directory is named with the other product's marker, and its file name begins with this launcher's marker. The other product's launcher, running on `win-x64`, evaluates the primary predicate against the full URL today. The platform matches and the marker is found in the directory, so the artifact is chosen and, if the version is newer, offered as an update. With file-name matching, the file name holds only this launcher's marker, so the other product's launcher finds no match. That launcher also gets nothing from the fallback, which either excludes it by the profile check or rejects the Arma 3 marker in the file name, so the artifact stays null and nothing is offered. That is the correct outcome.

The second case is a generic legacy package whose file name has no product marker. Its URL carries a query parameter whose value includes the other product's marker. Under the current fallback, `!a.Url.Contains(...)` is false, the generic package is skipped, and the artifact is null. Under the new rule the file name has no such marker, so the package is selected as the legacy path intends.

I will add a small private helper that reduces an artifact URL to its file name, and a second one that checks a marker against that name case-insensitively. For absolute `http` or `https` URLs I use `Uri.TryCreate` and take `AbsolutePath`, which already excludes the query and fragment. I limit the `Uri` path to those two schemes on purpose. On Unix, a string starting with a slash parses as an absolute implicit file URI, and for those `?` and `#` are not treated as delimiters, so a query would leak into the path. For anything else, whether relative, rooted or malformed, I cut at the first `?` or `#` by hand. In both branches I trim trailing slashes, take the text after the last `/`, and unescape it with `Uri.UnescapeDataString`. That way a percent-encoded hyphen in the name still matches the marker.

I considered requiring the file name to start with the marker rather than merely contain it. That would be stricter, but it could reject already-published packages that carry a prefix before the marker, which the current `Contains` accepts. Keeping `Contains` and only shrinking what it searches removes the directory and query false positives without narrowing which file names qualify. I also considered parsing the marker out of the file name into a product identifier. That would mean inventing a naming grammar the release pipeline may not follow, so I leave it alone.

The helpers work on plain strings, so they do not need to name the artifact element type from the API library. The lambdas inside `FirstOrDefault` keep inferring it as they do now. The product-marker literals stay exactly as written, and so does the choice of marker from the profile. Platform comparison is untouched and still uses `OrdinalIgnoreCase`. The whole selection still sits inside the existing `try`, so even an unexpected failure in the new parsing is logged and returned as the same not-available result with the exception message.

Some edge cases. A null, empty or whitespace URL yields an empty file name, which contains no marker. Such an artifact can never satisfy the primary predicate. In the fallback it counts as not belonging to the other product, and that matches how the current negated `Contains` treats an empty string. A URL ending in a slash has its trailing slashes trimmed before the last segment is taken, so a directory-style URL still yields its final segment rather than nothing. `Uri.UnescapeDataString` leaves malformed escape sequences as they are rather than throwing, so odd encodings degrade to a literal comparison.

Beyond the two predicates, a few comments need to follow the code. The comment above the marker selection says the marker "in the artifact URL" separates the packages. That now has to say the file name, with query and fragment ignored. The class header describes picking the artifact for the platform and product, and it should state that the product is recognised by the file name. The fallback comment gains a sentence explaining that only the file name disqualifies a package. The `available` computation, the notes precedence, the log line and `ApplyUpdateAsync` are unaffected.

For callers nothing changes in shape. `CheckForUpdatesAsync` still returns the same `UpdateCheckResult` positions, and the version comparison via `LauncherVersion.IsNewer` is unchanged. Existing callers pass an explicit current version such as "1.1.9" or "1.2.0", or rely on the default. They will get the same results as long as their artifacts carry the marker in the file name, which is how published packages are named. The only visible difference is the artifact chosen in the ambiguous layouts described above.

A test should pin down four cases. First, an artifact whose marker appears only in a directory segment is not selected. Second, one whose marker appears only in the query string is not selected. Third, a percent-encoded file name containing the marker is selected. Fourth, the legacy fallback picks a generic `win-x64` package even when the other product's marker appears outside its file name. It is also worth asserting that a relative URL with a query still resolves to its file name, so that the manual branch is exercised.

@@ -1,6 +1,8 @@
 /*
  * Checks the platform API for the latest launcher release and picks the artifact for the host
- * platform and current product. It reports availability only when such an artifact exists and the
+ * platform and current product, recognising the product by the package marker in the artifact's
+ * file name (query, fragment and directory segments are ignored). It reports availability only
+ * when such an artifact exists and the
  * release version is newer than the running one. Any failure during the check is logged and
  * returned as a not-available result carrying the exception message. Applying an update is
  * delegated to LauncherUpdateApplier and is allowed only on Windows. SetBaseUrl changes the shared
@@ -51,21 +53,24 @@
 
             var profile = LauncherProductProfile.Current;
             var artifactPlatform = LauncherHostPlatform.Current.ArtifactPlatform;
-            // The product-specific marker in the artifact URL separates the DayZ and Arma 3
-            // packages, which share a platform value; the platform and the URL are both matched
-            // case-insensitively.
+            // The product-specific marker in the artifact's file name separates the two products'
+            // packages, which share a platform value. Only the last path segment of the URL is
+            // inspected, so a directory, query or fragment that mentions a marker cannot select
+            // the wrong package; the platform and the file name are both matched case-insensitively.
             var packageMarker = profile.IsArma3 ? "TALDANO-Launcher-Arma3-" : "TALDANO-Launcher-DayZ-";
             var artifact = release.Artifacts.FirstOrDefault(a =>
                 string.Equals(a.Platform, artifactPlatform, StringComparison.OrdinalIgnoreCase)
-                && a.Url.Contains(packageMarker, StringComparison.OrdinalIgnoreCase));
+                && ArtifactFileNameContains(a.Url, packageMarker));
             if (artifact is null && profile.IsDayZ && string.Equals(artifactPlatform, "win-x64", StringComparison.OrdinalIgnoreCase))
             {
                 // Backward compatibility only for already-published DayZ releases
                 // that were unambiguous before package-name markers were added.
                 // The Arma launcher must never fall back to that generic package.
+                // Only the file name disqualifies a package, so a generic one hosted under a path
+                // or query that mentions the other product's marker is still accepted.
                 artifact = release.Artifacts
                     .FirstOrDefault(a => string.Equals(a.Platform, "win-x64", StringComparison.OrdinalIgnoreCase)
-                                         && !a.Url.Contains("TALDANO-Launcher-Arma3-", StringComparison.OrdinalIgnoreCase));
+                                         && !ArtifactFileNameContains(a.Url, "TALDANO-Launcher-Arma3-"));
             }
 
             // A newer release with no matching artifact still reports its version, but with
@@ -105,4 +110,42 @@
                 "Automatic in-place updates are currently Windows-only. Download the verified package and replace the application manually.");
         return _applier.ApplyAsync(update, progress, cancellationToken);
     }
+
+    /// <summary>
+    /// Case-insensitively checks whether the file name of an artifact URL contains a package marker.
+    /// </summary>
+    private static bool ArtifactFileNameContains(string? url, string marker)
+    {
+        return ArtifactFileName(url).Contains(marker, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the unescaped last path segment of an artifact URL, without query or fragment.
+    /// A missing or blank URL yields an empty name, which contains no marker.
+    /// </summary>
+    private static string ArtifactFileName(string? url)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+            return string.Empty;
+
+        string path;
+        if (Uri.TryCreate(url, UriKind.Absolute, out var absolute)
+            && (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+        {
+            // AbsolutePath already excludes the query and the fragment.
+            path = absolute.AbsolutePath;
+        }
+        else
+        {
+            // Relative, rooted or otherwise non-http URLs: drop the query and fragment by hand,
+            // because implicit file URIs would keep '?' and '#' inside the path.
+            var cut = url.IndexOfAny(new[] { '?', '#' });
+            path = cut >= 0 ? url[..cut] : url;
+        }
+
+        var trimmed = path.TrimEnd('/');
+        var slash = trimmed.LastIndexOf('/');
+        var fileName = slash >= 0 ? trimmed[(slash + 1)..] : trimmed;
+        return Uri.UnescapeDataString(fileName);
+    }
 }
